Reading a client private row always loads and decompresses its whole Data text, even when the caller only wants the description, creation date or format version. Let callers ask RetrieveRecord for those details without the data. Existing calls must keep returning everything as today.

RetrieveRecord has one mode. It runs SELECT * for the given ClientPrivateId and then always passes the Data column through compressionHandler.Decompress before it fills creationDate, description and dataFormatVersion. Someone who only wants to show a description pays for transferring and unpacking a text that is probably the largest part of the row. The small details also depend on the big one: if Decompress throws on a row, the description of that row is never reached.

I want an optional trailing parameter, includeData, that defaults to true. The session code calls this method with the id and four out arguments, so that call compiles as it stands and takes the same query and the same decompression as now. A separate method for the details would repeat the id check, the command setup and the column reads, all of which are identical. Skipping only the Decompress call would be smaller still, but SELECT * would go on fetching the text, so the query has to narrow as well. The remaining columns are looked up by name, so a shorter column list does not disturb them.

Take a row with id 7 whose Data unpacks to "abc", with description "Week 3" and format version 2. Today the call gives "abc", the creation date, "Week 3" and 2, and there is no way to ask for less. With the default it gives exactly that. With includeData set to false, data is null and the other three values are the same. An id of 0 is still refused with the ArgumentException in both modes, because that check comes first.

I choose null for the omitted data rather than an empty string, so that "not requested" is not confused with a row whose text really is empty. The method's documentation has to say so. A test should pin down both modes on the same row, and also that a row with a Data value that cannot be decompressed still yields its description when the data is left out.

@@ -36,8 +36,12 @@
 		/// Retrieves the client private data from the 'clientPrivates' table
 		/// with the unique id matching the clientPrivatesId parameter.
 		/// </summary>
+		/// <remarks>
+		/// When includeData is false the Data column is neither fetched nor decompressed, and data
+		/// is set to null. The other values are returned as usual.
+		/// </remarks>
 		/// <exception cref="ArgumentException">If clientPrivatesId has an illegal value.</exception>
-		public void RetrieveRecord(int clientPrivatesId, out string data, out DateTime creationDate, out string description, out int? dataFormatVersion)
+		public void RetrieveRecord(int clientPrivatesId, out string data, out DateTime creationDate, out string description, out int? dataFormatVersion, bool includeData = true)
 		{
 			// An id of 0, which CreateRecord returns when nothing was stored, is refused here.
 			if (clientPrivatesId < 1)
@@ -47,7 +51,11 @@
 
 			using (DbCommand cmd = connection.CreateCommand())
 			{
-				cmd.CommandText = "SELECT * FROM ClientPrivate WHERE ClientPrivateId=@clientPrivatesId";
+				// Leave the Data column out of the query when the caller does not want it, so that
+				// its text is not read from the database at all.
+				cmd.CommandText = includeData
+					? "SELECT * FROM ClientPrivate WHERE ClientPrivateId=@clientPrivatesId"
+					: "SELECT DateCreated, Description, DataFormatVersion FROM ClientPrivate WHERE ClientPrivateId=@clientPrivatesId";
 				cmd.AddParameter("@clientPrivatesId", clientPrivatesId);
 				cmd.Transaction = transaction;
 
@@ -61,7 +69,10 @@
 					// Data is stored with a compression header, so Decompress chooses the method
 					// named in that header. Description and DataFormatVersion may be NULL in the
 					// row.
-					data = compressionHandler.Decompress(r.GetString(r.GetOrdinal("Data")));
+					// Null tells the caller that the data was not requested.
+					data = includeData
+						? compressionHandler.Decompress(r.GetString(r.GetOrdinal("Data")))
+						: null;
 					creationDate = r.GetDateTime(r.GetOrdinal("DateCreated"));
 					description = GetNullableString(r, "Description");
 					dataFormatVersion = GetNullableInt32Value(r, "DataFormatVersion");
